Execute in the import-changes controller is hard to follow. It has one try/catch nested inside another, both ending in the same error notification, and only the nesting shows which failures still lead to the completion messages. The long request variable name and the repeated publisher lookup add more noise around that. Please simplify the method so that the notification sequence reads straight through and the rule for analyzer errors stands on its own. This is purely a readability change: the messages, their order and the handling of every failure must stay exactly as they are today.

Execute does two jobs at different levels. It tells the session what is going on: InProgress, started with 1, completed with true, Completed. In the middle of that it also manages the analyzer: it resolves it, runs Analyze, catches what Analyze throws and disposes it. Because the second job is written inline, there is a try inside a using inside a try, and both catch blocks hold the same call to NotifyAboutError. A reader has to match braces to see that one catch lets the completion messages through and the other does not.

That distinction is the real content of the method, so I want to give it a place of its own. The using block and its inner try/catch move into a private method, AnalyzeImport, which takes the request and the progress notifier. Execute then reads as five steps: two announcements, the analysis, two completions. The remaining catch in Execute clearly covers everything that goes wrong inside its try block but outside the Analyze call.

The tempting shortcut is to merge the two catch blocks, since their bodies are identical. That would be wrong. If Analyze throws an InvalidOperationException, the present code sends InProgress, started with 1, the error, completed with true, and then Completed. With a single catch the last two would disappear, and a client waiting for Completed would probably stay blocked. After the move the inner catch still wraps only Analyze, so AnalyzeImport returns normally and the same five notifications go out in the same order.

The opposite mistake is to widen the inner try so that it covers the whole using block, which would look tidier in a separate method. Take an analyzer that cannot be resolved: today the exception leaves the using statement, the outer catch reports it, and neither completion message is sent. With the resolve call outside the inner try, the exception passes out of AnalyzeImport and reaches the same outer catch, so the session gets InProgress, started and the error, and nothing more. A failure while disposing, or a NotifyAboutError that itself throws in the inner catch, takes the same route. I put a comment on the new method saying so, because this is the boundary someone might later shift by accident.

Disposal timing needs care as well, since the existing comment promises that the analyzer is disposed before completion is announced. The using block ends inside AnalyzeImport, so disposal happens before control returns to Execute and therefore before NotifyAboutOperationCompleted. That comment moves along with the code it describes, and the one about completion being true after an error stops saying "above", as the error is now handled elsewhere.

At the top of Execute I shorten the request variable to importRequest and hold the publisher in a local, so both notifiers are visibly built on the same one. SingletonEventPublisher.Instance is then read once instead of twice, which should make no difference for a singleton. I keep the as conversion on purpose: a request of another type gives null today and fails with a NullReferenceException when RequestId is read, whereas a direct cast would turn that into an InvalidCastException. I also leave RequestId inline in both constructor calls. Pulling it into a local ahead of them would make that failure happen before IEventsCache is resolved, a small reordering that gains very little.

Tests should pin the notification sequence rather than the new structure. One case has Analyze succeed and expects both completion messages with no error; one has Analyze throw and expects the error followed by both; one has the analyzer fail to resolve and expects the error with neither. A fourth, where Dispose throws after a successful Analyze, should also end in an error without completion. The notifiers are constructed directly inside Execute, so such tests probably have to observe the event publisher, and how easily that can be done still has to be checked.

@@ -26,9 +26,10 @@
     {
         public override void Execute(Guid sessionId, BaseRequest request)
         {
-            CalculateChangesInImportRequest calculateChangesInImportRequest = request as CalculateChangesInImportRequest;
-            var notifier = new OperationProgressNotifier(SingletonEventPublisher.Instance, ServiceLocator.Current.Resolve<IEventsCache>(), sessionId, calculateChangesInImportRequest.RequestId, LongRunningOperationType.CalculateChangesInImport);
-            var teamworkNotifier = new BlockOperationNotifier(SingletonEventPublisher.Instance, sessionId, calculateChangesInImportRequest.RequestId);
+            var importRequest = request as CalculateChangesInImportRequest;
+            var publisher = SingletonEventPublisher.Instance;
+            var notifier = new OperationProgressNotifier(publisher, ServiceLocator.Current.Resolve<IEventsCache>(), sessionId, importRequest.RequestId, LongRunningOperationType.CalculateChangesInImport);
+            var teamworkNotifier = new BlockOperationNotifier(publisher, sessionId, importRequest.RequestId);
 
             try
             {
@@ -36,20 +37,9 @@
                 // sent if anything outside the analyzer call throws.
                 teamworkNotifier.NotifyAboutBlockOperation(BlockOperationType.InProgress);
                 notifier.NotifyAboutOperationStarted(1);
-                // The analyzer is disposed before completion is announced.
-                using (var importAnalyzer = ServiceLocator.Current.Resolve<Communication.Server.NetworkImportManager.ImportAnalyzer>())
-                {
-                    try
-                    {
-                        importAnalyzer.Analyze(calculateChangesInImportRequest.TrustedNetworkNumber, calculateChangesInImportRequest.NetworkDto);
-                    }
-                    catch (Exception ex)
-                    {
-                        notifier.NotifyAboutError(ex);
-                    }
-                }
+                AnalyzeImport(importRequest, notifier);
 
-                // Completion is reported as true even when the analysis raised an error above.
+                // Completion is reported as true even when AnalyzeImport reported an analysis error.
                 notifier.NotifyAboutOperationCompleted(true);
                 teamworkNotifier.NotifyAboutBlockOperation(BlockOperationType.Completed);
             }
@@ -58,5 +48,23 @@
                 notifier.NotifyAboutError(ex);
             }
         }
+
+        // Reports an error from the analyzer call itself and returns normally. Any other failure,
+        // such as resolving or disposing the analyzer, is left to the caller.
+        private static void AnalyzeImport(CalculateChangesInImportRequest importRequest, OperationProgressNotifier notifier)
+        {
+            // The analyzer is disposed before completion is announced.
+            using (var importAnalyzer = ServiceLocator.Current.Resolve<Communication.Server.NetworkImportManager.ImportAnalyzer>())
+            {
+                try
+                {
+                    importAnalyzer.Analyze(importRequest.TrustedNetworkNumber, importRequest.NetworkDto);
+                }
+                catch (Exception ex)
+                {
+                    notifier.NotifyAboutError(ex);
+                }
+            }
+        }
     }
 }
